The HART command table only works for a device that maps exactly the dynamic variables at keys 0 and 1. If either key is missing, building command 3 throws. A third or fourth dynamic variable (TV, QV) is never read through command 3. Command 33 asks for every mapped variable in one request, even though a single command 33 carries at most four device variable codes.

The table should be built from whatever variables are mapped. Command 3 should cover PV to QV and step over gaps. Command 33 should stay within four codes. A device with no mapped variables should not break table construction.

Command 3 is built from a fixed list today. It reads the loop current, then unit and value for `DvID[0]`, then unit and value for `DvID[1]`. The indexer is used directly, so a mapping without key 1 (or key 0) throws before command 3 is registered. The header comment states this as a precondition. A HART command 3 response goes on to TV and QV after the secondary variable, so a device that maps four dynamic variables only ever gets two of them stored through command 3.

Command 33 is already data-driven. It orders `DvID` by key and emits one request byte per variable, plus three response items (code, unit, value) per variable. It has no upper bound. Command 33 holds up to four device variable slots per request, so five or more mapped variables would produce a request the device rejects. An empty mapping would produce a request with no bytes at all.

The keys of `DvID` act as dynamic variable slots. Command 3 puts key 0 into the PV position and key 1 into the SV position. I want to keep that meaning and extend it to slots 0 through 3. I considered reusing the ordered enumeration from command 33 for command 3, taking the first N entries in key order. I reject that because it shifts variables into the wrong slot. With keys 0 and 2, the second entry would land in the SV position while the device actually reports it as TV.

So command 3 is built per slot. I collect the entries whose key lies in 0..3 into a dictionary keyed by slot. The key type is probably an integral type, given the literal indexers and `OrderBy` on it, so a cast to int is enough. I walk the slots from 0 up to the highest mapped one. A mapped slot gets the unit and value IDs as before. An unmapped slot in front of a mapped one gets two null-ID items, Unsigned8 then Float, so the running offset still advances by five bytes. Nothing is read past the last mapped slot, which is the same as today, where the table simply stops after SV.

For command 33 I keep the key ordering and cap the enumeration at four with `Take`. One constant holds the four. It is both the number of command 3 slots and the command 33 request limit, and naming it once keeps the two from drifting. I considered splitting larger mappings into several command 33 entries. The table probably treats the command number as the identity of an entry, so I keep a single command 33. Command 33 is left out entirely when nothing is mapped, since an empty request is not a valid command 33.

For the case that works today, keys 0 and 1, the result stays identical. Command 3 has loop current Float, PV unit, PV value, SV unit and SV value, the same five items in the same order. Command 33 has request bytes for the two codes and six response items, 12 bytes in total.

Now take keys 0 and 2. Today `DvID[1]` throws KeyNotFoundException inside `UniversalCommand`. With the new lines, command 3 has the loop current, PV unit and value for key 0, then a null Unsigned8 and a null Float stepping over the SV slot, then unit and value for key 2 in the TV position. Command 33 requests both codes.

Now take keys 0 to 5. Today command 3 ignores keys 2 to 5, and command 33 sends six codes and expects 36 response bytes. With the new lines, command 3 covers PV through QV, a 24-byte response. Command 33 asks for the first four by key, a 4-byte request and a 24-byte response.

An empty mapping used to throw in command 3. It now yields command 3 with only the loop current and no command 33. That changes what the table contains in a case that previously could not be constructed at all. Callers that build the model always call all three builders, so nothing that worked before sees a difference. Command 33 still writes the same unit and value IDs that command 3 uses for those variables, so its comment stays true. The file header and the summary of `SpecialCommand` describe the old fixed keys and the unbounded request, so both comments are updated.

A test should pin down several things. Keys 0 and 1 must give exactly the old item sequence. A gap at slot 1 must produce null-ID items of the right data types. Keys at 4 and above must not appear in command 3. Command 33 must never carry more than four request items. An empty mapping must build without throwing and contain no command 33.

@@ -2,9 +2,9 @@
  * Builds the HART command table that the executor runs. Each HartCommand lists the request fields
  * taken from the offline dataset and the response fields written back into it. The executor reads
  * response items in order with a running offset, so each item's order and data type must match the
- * device's byte layout exactly. An item with a null ID only moves the offset. Command 3 looks up
- * DvID by keys 0 and 1, so those entries must exist before UniversalCommand runs, else the
- * dictionary indexer throws.
+ * device's byte layout exactly. An item with a null ID only moves the offset. Command 3 reads the
+ * dynamic variable slots PV, SV, TV and QV from DvID keys 0 to 3 and steps over unmapped slots up
+ * to the last mapped one; command 33 asks for at most four mapped device variables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,21 @@
 {
     internal partial class BusMappingModel
     {
+        /// <summary>
+        /// Number of dynamic variable slots (PV, SV, TV, QV) that command 3 reports, which is also
+        /// the most device variable codes a single command 33 request may carry.
+        /// </summary>
+        private const int MaxDynamicVariables = 4;
+
+        /// <summary>
+        /// Mapped device variables by dynamic variable slot, limited to the slots command 3 reports.
+        /// </summary>
+        private Dictionary<int, DeviceVariableID> DynamicVariableSlots()
+        {
+            return DvID.Where(entry => entry.Key >= 0 && entry.Key < MaxDynamicVariables)
+                .ToDictionary(entry => (int)entry.Key, entry => entry.Value);
+        }
+
         /// <summary>
         /// Universal commands 0 and 3.
         /// </summary>
@@ -39,15 +54,30 @@
                 new ResponseItem(HartDataType.Unsigned24, CommandVariableID.DeviceId)
             }));
 
-            // 3 Read Dynamic Variables and Loop Current
-            HartCommands.Add(new HartCommand(3, new RequestItem[0], new[]
+            // 3 Read Dynamic Variables and Loop Current: loop current, then unit and value of PV, SV, TV and QV.
+            // An unmapped slot in front of a mapped one is stepped over with null IDs; nothing is read
+            // past the last mapped slot.
+            Dictionary<int, DeviceVariableID> slots = DynamicVariableSlots();
+            List<ResponseItem> dynamicResponse = new List<ResponseItem>
             {
-                new ResponseItem(HartDataType.Float, CommandVariableID.LoopCurrent),
-                new ResponseItem(HartDataType.Unsigned8, CommandVariableID.DeviceVariableUnit(DvID[0])),
-                new ResponseItem(HartDataType.Float, CommandVariableID.DeviceVariableValue(DvID[0])),
-                new ResponseItem(HartDataType.Unsigned8, CommandVariableID.DeviceVariableUnit(DvID[1])),
-                new ResponseItem(HartDataType.Float, CommandVariableID.DeviceVariableValue(DvID[1]))
-            }));
+                new ResponseItem(HartDataType.Float, CommandVariableID.LoopCurrent)
+            };
+            int slotCount = slots.Count == 0 ? 0 : slots.Keys.Max() + 1;
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                DeviceVariableID deviceVariable;
+                if (slots.TryGetValue(slot, out deviceVariable))
+                {
+                    dynamicResponse.Add(new ResponseItem(HartDataType.Unsigned8, CommandVariableID.DeviceVariableUnit(deviceVariable)));
+                    dynamicResponse.Add(new ResponseItem(HartDataType.Float, CommandVariableID.DeviceVariableValue(deviceVariable)));
+                }
+                else
+                {
+                    dynamicResponse.Add(new ResponseItem(HartDataType.Unsigned8, null));
+                    dynamicResponse.Add(new ResponseItem(HartDataType.Float, null));
+                }
+            }
+            HartCommands.Add(new HartCommand(3, new RequestItem[0], dynamicResponse.ToArray()));
         }
 
         /// <summary>
@@ -62,7 +92,8 @@
         }
 
         /// <summary>
-        /// Special and dynamic command 33, built from the mapped device variables in ID order.
+        /// Special and dynamic command 33, built from the first four mapped device variables in ID
+        /// order; it is left out when no device variable is mapped.
         /// </summary>
         private void SpecialCommand()
         {
@@ -70,8 +101,8 @@
             List<RequestItem> request = new List<RequestItem>();
             List<ResponseItem> response = new List<ResponseItem>();
             // Ordering by key makes the field order independent of dictionary enumeration; with
-            // keys 0 and 1 the request is the bytes 0, 1.
-            foreach (DeviceVariableID deviceVariable in DvID.OrderBy(entry => entry.Key).Select(entry => entry.Value))
+            // keys 0 and 1 the request is the bytes 0, 1. A request carries at most four codes.
+            foreach (DeviceVariableID deviceVariable in DvID.OrderBy(entry => entry.Key).Take(MaxDynamicVariables).Select(entry => entry.Value))
             {
                 request.Add(new RequestItem((byte)deviceVariable.Code));
                 // The device answers each code back first; a null ID lets the executor step over
@@ -83,8 +114,11 @@
                 response.Add(new ResponseItem(HartDataType.Float, CommandVariableID.DeviceVariableValue(deviceVariable)));
             }
             // Each device variable adds one request byte and six response bytes, so two variables
-            // give a 2-byte request and a 12-byte response.
-            HartCommands.Add(new HartCommand(33, request.ToArray(), response.ToArray()));
+            // give a 2-byte request and a 12-byte response. An empty request is not a valid command 33.
+            if (request.Count > 0)
+            {
+                HartCommands.Add(new HartCommand(33, request.ToArray(), response.ToArray()));
+            }
         }
     }
 }
